Listeners to the main device's Changed event are told only that the room, the name or the image is different, never which one. A display that only needs to refresh its icon or regroup by room must therefore read all three values again and compare them itself. Let listeners learn from the notification which of the three changed, while existing subscribers keep working exactly as they are.

CpDeviceMain has three private handlers, ProductRoomChanged, ProductNameChanged and ProductImageUriChanged, and each does the same thing: if Changed has subscribers, it raises Changed with EventArgs.Empty. Each handler knows precisely what happened, because its name is the answer, and then discards that knowledge. The comment on the event admits as much: it is raised without detail, so listeners read the properties again. A listener that wants to react differently to a room change and an image change has to remember the old values and compare them.

The least disruptive way to carry the information is in the event arguments. I add a small enum, CpDeviceMainDetail, with Room, Name and ImageUri, and an EventArgs subclass, CpDeviceMainChangedEventArgs, that exposes one of them as Detail. Each handler then passes its own value. I considered three separate events instead, but a listener that cares about everything would have to subscribe three times, or Changed would have to stay alongside them and report each change twice. A property name held in a string would also work, but a misspelt string fails silently where an enum member does not compile.

I leave the event declared as EventHandler<EventArgs>. The class that wraps this device subscribes with main.Changed += DeviceChanged, and tightening the type argument could break a subscriber that holds a ready-made EventHandler<EventArgs> delegate. The price is that an interested listener has to cast the arguments, so the comment on the event must now promise the concrete type and stop saying that there is no detail. ExaktDeviceListChanged is declared right beside it and concerns something else, so it stays as it is.

Take a room change from "Kitchen" to "Study". Today the subscriber receives the device as sender and EventArgs.Empty, which is the same as it would receive for a new image. With the new lines it receives the same sender and arguments whose Detail is CpDeviceMainDetail.Room, so it can read Room and leave the rest alone. For a new image the Detail is ImageUri. A subscriber that ignores its arguments sees no difference. The one thing a caller could notice is that the arguments are no longer the shared EventArgs.Empty instance, which would matter only to code that compares against it, and that is improbable. The arguments are created inside the existing null check, so nothing is allocated when nobody listens.

If the room and the name both change, two handlers run and Changed is raised twice, as it is now, each time with its own Detail. I do not merge them, since a single value per event keeps the meaning plain and the number of notifications the same. A test should trigger each of the three product changes in turn and check that Changed fires once, with the device as sender and the matching Detail. It should also confirm that a handler taking plain EventArgs can still subscribe.

@@ -54,6 +54,29 @@
         }
     }
 
+    /// <summary>
+    /// The displayed properties of CpDeviceMain that can change while the device is in use.
+    /// </summary>
+    public enum CpDeviceMainDetail
+    {
+        Room,
+        Name,
+        ImageUri
+    }
+
+    /// <summary>
+    /// Tells listeners of CpDeviceMain.Changed which property to read again.
+    /// </summary>
+    public class CpDeviceMainChangedEventArgs : EventArgs
+    {
+        public CpDeviceMainChangedEventArgs(CpDeviceMainDetail aDetail)
+        {
+            Detail = aDetail;
+        }
+
+        public CpDeviceMainDetail Detail { get; private set; }
+    }
+
     public class CpDeviceMain : CpDeviceVolkano
     {
         /// <summary>
@@ -298,8 +321,8 @@
         }
 
         /// <summary>
-        /// Raised without detail for any room, name or image change, so listeners read the
-        /// properties again.
+        /// Raised once for each room, name or image change. The arguments are always a
+        /// CpDeviceMainChangedEventArgs, whose Detail says which property to read again.
         /// </summary>
         public event EventHandler<EventArgs> Changed;
         public event EventHandler<EventArgs> ExaktDeviceListChanged;
@@ -308,7 +331,7 @@
         {
             if (Changed != null)
             {
-                Changed(this, EventArgs.Empty);
+                Changed(this, new CpDeviceMainChangedEventArgs(CpDeviceMainDetail.Room));
             }
         }
 
@@ -316,7 +339,7 @@
         {
             if (Changed != null)
             {
-                Changed(this, EventArgs.Empty);
+                Changed(this, new CpDeviceMainChangedEventArgs(CpDeviceMainDetail.Name));
             }
         }
 
@@ -324,7 +347,7 @@
         {
             if (Changed != null)
             {
-                Changed(this, EventArgs.Empty);
+                Changed(this, new CpDeviceMainChangedEventArgs(CpDeviceMainDetail.ImageUri));
             }
         }
 
